Points in a four-dimensional series always need an explicit W, because W is the size they are drawn with. A point created without one, including the blank point the collection adds for a data-binding caller, silently gets size zero. There is no way to say "these points all have the same size unless told otherwise".

Let a point collection carry a default size, used by points that have no W of their own, including points already in it. An explicitly given W, even zero, must win. Points should be creatable without W, and copies should keep the distinction. With no default chosen, everything behaves as today.

The point stores W in a plain double, and the ValueW property returns and overwrites it with nothing else recorded. The parameterless constructor chains to the full one with zeros, and that constructor assigns ValueW like any other value. So a point nobody gave a size to and a point deliberately sized zero are identical once constructed. That is the root of the need: the missing size cannot be recognised afterwards, so nothing can fill it in sensibly.

W is not just another coordinate. Its comment says it is drawn as the size of the point, and the 3D bubble layer takes its radius straight from ValueW. A zero in X, Y or Z is still a usable position, while a zero in W probably means a point that cannot be seen. The collection's OnAddNew makes this easy to run into, since it adds a parameterless point and hands it back with W at zero.

The natural owner for a shared size is the collection, because it knows which points belong together. I give it a DefaultValueW property, initially zero. The point remembers whether its W was assigned, in a HasValueW flag set by the ValueW setter, and keeps the default it was last handed in a separate field. The ValueW getter then returns the point's own value if there is one and the default otherwise.

Resolving this inside the ValueW getter matters because consumers already read that property. The bubble layer and the tooltip layer both take ValueW, so the drawn size and the W shown in a tooltip agree without either layer learning about defaults. A separate effective-size property would leave them reading zero until each is changed. Treating a stored zero as missing inside the getter would be shorter, but it would override someone who really asks for zero.

I also consider having the collection simply write its default into ValueW when a point is added. That is less code, but it destroys the distinction at once: changing the default later could not tell which points to follow. Keeping the handed-down value apart from the assigned one lets the DefaultValueW setter walk the existing points and update them all, while points with their own W go on returning it.

Take a collection with DefaultValueW set to 5. OnAddNew today returns a point whose ValueW is 0. With the new code Add hands the point 5 before storing it, the point has no W of its own, and ValueW reads 5. If the user then assigns 2, ValueW reads 2 and HasValueW becomes true. Raising the collection default to 8 afterwards leaves that point at 2, while an untouched neighbour moves from 5 to 8.

The second example is an explicit zero. A point built with the six-argument constructor and valueW 0 passes through the ValueW setter, so its flag is true and it stays at 0 in that same collection. Callers of that constructor therefore see no difference. For points without a size I add a constructor taking X, Y, Z, label and empty flag, and the parameterless one chains to it. Both start with ValueW at 0 until a collection supplies something else.

That constructor goes through the six-argument one with a zero and then calls ClearValueW, which drops the value and the flag together. Making ClearValueW public gives users a way back as well: a point given a size by mistake can return to following the collection. I avoid the name ResetValueW because the component model attaches its own meaning to a Reset method paired with a property, and I do not want to change property-grid behaviour as a side effect.

Point cloning needs care. The present line assigns this.ValueW to the copy, which under the new setter would turn an inherited size into an explicit one. An untouched point reading 5 would clone to a point owning 5, and the copy would stop following the default. So the clone copies the inherited default and assigns ValueW only when the source has its own. The effective size is the same either way; only the ability to follow later changes would be lost.

Series cloning raises a related case. It adds cloned points to another series' collection, and I expect that collection to start with a default of zero. If Add always handed its default down, those points would fall from 5 to 0 in the copied series. So ApplyDefaultValueW does nothing when the collection default is zero, and the point keeps the size it already inherited. The collection's own Clone copies DefaultValueW before it adds any points, so its copy behaves like the source.

Zero therefore has two slightly different effects, which I spell out in the property comment. Adding to a collection whose default is zero leaves the point alone, but assigning zero to DefaultValueW does push zero to every point already there, so a default of 5 can be switched off again. A second flag recording whether a default was chosen would separate the two more formally, but it adds state for a case where the drawn result is zero anyway.

The indexer needs the same treatment as Add, because replacing an element is another way for a point to join. In both I apply the default before handing the point to the underlying list, so anything that reacts to the change already sees the final size. The helper skips null, which leaves whatever the list or AddPoint does with a null argument as it is. Points inserted through an untyped list interface may bypass these members; that still has to be checked, and they would catch up the next time the default is assigned.

Some limits are deliberate. The series code that fills points from data assigns ValueW on each one, so data-bound points count as having their own size and ignore the default. Setting DefaultValueW asks for no redraw, just as the ValueW setter does not. A W saved and loaded through the ordinary property probably comes back as an explicit value too. HasValueW carries Browsable(false) so that it does not turn up as an extra column or entry when points are bound to a grid.

Tests should pin down the compatible side first: with no default set, parameterless points read 0 and explicit values come back unchanged. Then come the default of 5 reaching points added by Add, by the indexer and by OnAddNew, an explicit 0 surviving it, and a later change to 8 moving only points without their own W. Cloning deserves two cases: a cloned collection that follows its own default independently of the source, and a cloned point that keeps reading 5 after joining a collection with no default.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Infragistics.UltraChart.Data.Series;
 
@@ -10,6 +11,8 @@
 	[ComVisible(true)]
 	public class FourDimensionalNumericDataPoint : DataPointBase
 	{
+		private double _DefaultValueW;
+		private bool _HasValueW;
 		private double _ValueW;
 		private double _ValueX;
 		private double _ValueY;
@@ -19,7 +22,7 @@
 		/// Creates an empty-valued point with no label.
 		/// </summary>
 		public FourDimensionalNumericDataPoint()
-			: this(0, 0, 0, 0, "", false)
+			: this(0, 0, 0, "", false)
 		{
 		}
 
@@ -36,12 +39,53 @@
 		}
 
 		/// <summary>
+		/// Creates a point with no W value of its own; it takes the default of its collection.
+		/// </summary>
+		public FourDimensionalNumericDataPoint(double valueX, double valueY, double valueZ, string label, bool empty)
+			: this(0, valueX, valueY, valueZ, label, empty)
+		{
+			this.ClearValueW();
+		}
+
+		/// <summary>
 		/// The fourth value, drawn as the size of the point.
+		/// Until it is set, the default of the point's collection is returned.
 		/// </summary>
 		public double ValueW
 		{
-			get { return _ValueW; }
-			set { _ValueW = value; }
+			get { return _HasValueW ? _ValueW : _DefaultValueW; }
+			set
+			{
+				_ValueW = value;
+				_HasValueW = true;
+			}
+		}
+
+		/// <summary>
+		/// True if the point has a W value of its own, false if it uses the default.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasValueW
+		{
+			get { return _HasValueW; }
+		}
+
+		/// <summary>
+		/// Removes the point's own W value, so that the default is used again.
+		/// </summary>
+		public void ClearValueW()
+		{
+			_ValueW = 0;
+			_HasValueW = false;
+		}
+
+		/// <summary>
+		/// The W value handed down by the collection, used when the point has none of its own.
+		/// </summary>
+		internal double DefaultValueW
+		{
+			get { return _DefaultValueW; }
+			set { _DefaultValueW = value; }
 		}
 
 		/// <summary>
@@ -86,7 +130,9 @@
 		{
 			FourDimensionalNumericDataPoint point = new FourDimensionalNumericDataPoint();
 			point.DataBound = this.DataBound;
-			point.ValueW = this.ValueW;
+			point.DefaultValueW = this.DefaultValueW;
+			if (this.HasValueW)
+				point.ValueW = this.ValueW;
 			point.ValueX = this.ValueX;
 			point.ValueY = this.ValueY;
 			point.ValueZ = this.ValueZ;
@@ -108,6 +154,8 @@
 	[ComVisible(true)]
 	public class FourDimensionalNumericDataPointCollection : DataPointCollection
 	{
+		private double _DefaultValueW;
+
 		/// <summary>
 		/// Creates the collection with no chart component.
 		/// </summary>
@@ -128,14 +176,39 @@
 		public FourDimensionalNumericDataPoint this[int index]
 		{
 			get { return List[index] as FourDimensionalNumericDataPoint; }
-			set { List[index] = value; }
-		}
-
-		/// <summary>
-		/// Adds the point and links it to the collection's chart component.
+			set
+			{
+				ApplyDefaultValueW(value);
+				List[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// The W value, drawn as the size, of points that have none of their own.
+		/// Setting it updates the points already in the collection. While it is zero,
+		/// the initial value, points that are added keep the size they already have.
+		/// </summary>
+		public double DefaultValueW
+		{
+			get { return _DefaultValueW; }
+			set
+			{
+				_DefaultValueW = value;
+				for (int i = 0; i < this.Count; i++)
+				{
+					FourDimensionalNumericDataPoint point = this[i];
+					if (point != null)
+						point.DefaultValueW = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the point, hands it the default W value and links it to the collection's chart component.
 		/// </summary>
 		public int Add(FourDimensionalNumericDataPoint point)
 		{
+			ApplyDefaultValueW(point);
 			return AddPoint(point);
 		}
 
@@ -153,6 +226,7 @@
 		public new FourDimensionalNumericDataPointCollection Clone()
 		{
 			FourDimensionalNumericDataPointCollection array = new FourDimensionalNumericDataPointCollection();
+			array.DefaultValueW = this.DefaultValueW;
 			for (int i = 0; i < this.Count; i++)
 				array.Add(this[i].Clone());
 			return array;
@@ -165,5 +239,14 @@
 		{
 			return this[this.Add(new FourDimensionalNumericDataPoint())];
 		}
+
+		/// <summary>
+		/// Hands the default W value to a point that joins the collection, unless it is zero.
+		/// </summary>
+		private void ApplyDefaultValueW(FourDimensionalNumericDataPoint point)
+		{
+			if (point != null && _DefaultValueW != 0)
+				point.DefaultValueW = _DefaultValueW;
+		}
 	}
 }
